Opening the about dialog leaves no diagnostic record. When a dialog is already open, a position or size passed by the caller is dropped without a word, and nothing shows whether the window is minimized or sits outside every screen. Someone investigating "the about window doesn't appear" or "it opens in the wrong place" has nothing to go on.

Please have the dialog write to the standard .NET trace output what was requested, whether an open dialog was reused, and the state it ended up in, with warnings for ignored requests and unreachable windows. The dialog's behaviour must not change.

The method has two outcomes. If an about box is already open, it is fetched through `cc_tools.IsFormAlreadyOpen` and only `Select()` is called on it. Otherwise a new box is constructed, filled and finally shown with `Show()`. Neither outcome says anything to the outside. The comment above the reuse branch admits that the new location and size are ignored, but that knowledge exists only in the source, not in anything a support person could read on a running machine.

The reuse branch is the more awkward one. `Select()` activates a form, but it does not restore a minimized window or move one that lies off the desktop. A user can therefore ask for the dialog, have the code run without error, and see nothing. From outside, that looks the same as the menu command never arriving. Recording which branch ran, together with the window state and bounds, separates these cases.

I use `System.Diagnostics.Trace` because it is in the standard library and needs no settings of its own; whoever wants the output attaches a listener or a debug viewer. The program may well have its own logging somewhere, but nothing in this code points to one, so that still has to be checked. Message boxes would be wrong here, since they would change what the user sees. Restoring or moving the window would be a behaviour change as well, and the need is to make the situation visible first.

The severity follows the meaning. Reusing the dialog without any requested geometry is normal and goes out as information. Reusing it while a position or a size was passed is a warning, because the caller's wish is being dropped. Once the dialog is activated or shown, its state is traced too: a warning if it is minimized or touches no screen's working area, and information otherwise. I test for minimized first, because the bounds of a minimized window say little about where it would reappear.

Take a call with the point 10, 20 and no size while the box is already open. Today the box is selected and no trace of the point remains. With the new lines the same `Select()` still runs, preceded by a warning that the dialog is already open and the request is ignored, ending in "Position {X=10,Y=20}, Größe Standardgröße". A call with neither value in the same situation gives only the information line about activation. In both cases a line with the window state and bounds follows.

For a new dialog, take a requested point of 5000, 5000 on a machine with a single 1920 by 1080 screen. Today this is silent. Now the request is written before construction, and after `Show()` the actual bounds are compared with `Screen.AllScreens`. If the window really ends up at that point, no working area intersects it and the message ends with "und liegt außerhalb aller Bildschirme". I read the bounds after `Show()` rather than before, since centring and scaling may only settle when the window is created. The gap between the two lines is useful in itself: if filling the dialog throws, the opening line appears with no state line after it.

The screen check is deliberately coarse. A window with only a sliver on a screen counts as visible, even if its title bar is hard to reach. That avoids false warnings, and the bounds are in the message anyway for closer judgement. The request text uses "Bildschirmmitte" and "Standardgröße" for missing values, so an absent argument does not show up as an empty gap.

A test could register a `TraceListener` and pin down three things: that a second call with a location produces a warning containing that location, that a second call without arguments produces no ignored-request warning, and that a minimized open dialog is reported as minimized and stays minimized. The last one also guards the promise that the diagnostics only observe. The off-screen case depends on the monitors of the test machine, so such a test should pick a point beyond the combined working areas instead of a fixed one.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using cc_menu.General;
@@ -42,10 +43,18 @@
             // location and size are ignored.
             if ((formToShow = (NorvidexAboutBox)cc_tools.IsFormAlreadyOpen(typeof(NorvidexAboutBox))) != null)
             {
+                // Übergebene Position und Größe bleiben hier ohne Wirkung, deshalb als Warnung festhalten
+                if (DialogLocation != null || DialogSize != null)
+                    Trace.TraceWarning("AboutView: Dialog ist bereits geöffnet, Anforderung wird ignoriert: " + DescribeRequest(DialogLocation, DialogSize));
+                else
+                    Trace.TraceInformation("AboutView: Dialog ist bereits geöffnet und wird aktiviert");
+
                 formToShow.Select();
+                TraceDialogState(formToShow);
             }
             else
             {
+                Trace.TraceInformation("AboutView: Dialog wird neu geöffnet: " + DescribeRequest(DialogLocation, DialogSize));
                 formToShow = new NorvidexAboutBox(ProgramData.ProgramName);
 
                 // Dialogposition
@@ -88,7 +97,35 @@
                 formToShow.AddEmptyLine();
                 //Form einblenden
                 formToShow.Show();
+                // Erst nach dem Einblenden stehen Position und Größe endgültig fest
+                TraceDialogState(formToShow);
             }
+        }
+
+        /// <summary>
+        /// Beschreibt die angeforderte Position und Größe für die Trace-Ausgabe 
+        /// </summary>
+        private static string DescribeRequest(Point? DialogLocation, Size? DialogSize)
+        {
+            string location = DialogLocation != null ? DialogLocation.Value.ToString() : "Bildschirmmitte";
+            string size = DialogSize != null ? DialogSize.Value.ToString() : "Standardgröße";
+            return "Position " + location + ", Größe " + size;
+        }
+
+        /// <summary>
+        /// Schreibt Fensterzustand und Rahmen in den Trace. Warnt, wenn der Dialog für den Benutzer nicht sichtbar ist 
+        /// </summary>
+        private static void TraceDialogState(Form dialog)
+        {
+            Rectangle bounds = dialog.Bounds;
+            string state = "AboutView: Dialog hat Zustand " + dialog.WindowState + ", Rahmen " + bounds;
+
+            if (dialog.WindowState == FormWindowState.Minimized)
+                Trace.TraceWarning(state + " und ist minimiert");
+            else if (!Screen.AllScreens.Any(screen => screen.WorkingArea.IntersectsWith(bounds)))
+                Trace.TraceWarning(state + " und liegt außerhalb aller Bildschirme");
+            else
+                Trace.TraceInformation(state);
         }
     }
 }
